Every line the boss speaks is shown with the neutral expression, whatever it says. Even the axe-fall line in phase seven, the most violent moment of the fight, reads as calm as the greeting. The line table should be able to say, line by line, which emotion a line is shown with, and the axe-fall line should use anger. Lines without such a mark, and marks that do not name a real emotion, must behave as they do today. Plain-string uses such as the defeat text must never show the mark itself.

Today every spoken line ends in `SayRaw`, which hands the text to `td.ShowUntilInput` with `Emotion.Neutral` written into the call. `Say` walks a key's array and passes each line on unchanged apart from optional formatting. Nothing in the data or in the call chain can express a different emotion. The table is where the boss's voice is authored, so that is where emotion belongs. A line such as "斧落。天地重开。" deserves more than the neutral face.

I considered an emotion argument on `Say`. That does not fit, because `Say` already ends in `params object[] args`, and an optional parameter cannot follow it. A second table keyed by the same strings would tie one emotion to a whole key, but the keys hold several lines and the intros may want different moods per sentence. So I put the emotion in the line itself: a leading tag in square brackets holding an `Emotion` name, such as "[Anger]斧落。天地重开。". I parse the name with `Enum.TryParse` against the enum instead of keeping a hand-written name list, so every value the game defines is usable without this class knowing them. That needs `using System;`.

The parsing sits in one private helper that splits a line into body and emotion. It is strict on purpose, because text that merely starts with a bracket must not be eaten. The line has to begin with '[' and contain a ']' with at least one character between them. That first character must be a letter, which rejects numeric strings that `Enum.TryParse` would otherwise happily accept. A comma inside the brackets is rejected so combined values cannot slip through. The parsed value must also pass `Enum.IsDefined`. On any failure the line comes back untouched with `Emotion.Neutral`, which is exactly what is shown today. The match is case-insensitive, so "[anger]" works too.

`SayRaw(string)` keeps its signature, since phase code calls it directly with rule texts, "你违逆了天道。" and single characters of "word". It now splits the tag and forwards to a new overload `SayRaw(string, Emotion)`. That overload carries the old body with the emotion in place of the fixed neutral value, and it does not parse tags, so a caller with a fixed emotion gets its text verbatim. `Say` itself needs no change. It still formats first and then calls `SayRaw(text)`, so tags work in formatted lines as well. The only oddity is a line that opens with a placeholder whose argument happens to look like a tag. No current line does that.

`First` must strip the tag as well. It feeds `DefeatedPlayerDialogue` and a Harmony result where only a plain string is shown, and "[Anger]凡人…" there would be a visible regression. It therefore runs the first line through the same helper and returns only the body. `First("victory")` still returns the empty string, because the empty-array branch is untouched.

Two examples. The phase-seven key today holds "斧落。天地重开。" and shows it neutral. With the tagged entry "[Anger]斧落。天地重开。", the helper finds ']' at index 6 and parses "Anger". The player sees "斧落。天地重开。" with `Emotion.Anger`. Under the present code that tagged string would have appeared literally, brackets included. A line like "[胜]利" passes the letter check, since a CJK character counts as a letter, but `Enum.TryParse` fails, so it is shown exactly as written and neutral, as today. A tag with nothing after it, "[Anger]", leaves an empty body, which `SayRaw` skips like any empty line.

I tag only the phase-seven line. The "intro2" and "intro4" lines and the "word" characters are compared one to one against what is displayed, and the "test" key with "第{0}回", "" and null still formats and skips as before because those lines carry no tag. The helper guards against null before touching the string.

Tests should pin down several things. The phase-seven line is displayed without its tag, and with anger if the harness records emotion. `First` of a tagged key returns the bare text. An unknown name such as "[Nope]x" and a numeric one such as "[1]x" are shown verbatim. `SayRaw(text, emotion)` shows a bracketed text unchanged.

@@ -5,6 +5,7 @@
  * player input. Unknown keys, empty arrays and empty lines are skipped without error.
  */
 using DiskCardGame;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,7 +30,8 @@
         { "phase4", new[] { "钟摆开始走了。你听。" } },
         { "phase5", new[] { "你的牌，早在我掌心里。" } },
         { "phase6", new[] { "凡有所得，皆是我赐。" } },
-        { "phase7", new[] { "斧落。天地重开。" } },
+        // A leading [Emotion] tag sets the expression for that line; see SplitEmotion.
+        { "phase7", new[] { "[Anger]斧落。天地重开。" } },
         { "phase8", new[] { "大道无形，你身上的印记也该散了。" } },
         { "phase9", new[] { "我们终将会胜利。" } },
         { "word", new[] { "我", "们", "终", "将", "会", "胜", "利" } },
@@ -42,7 +44,13 @@
     {
         string[] lines;
         if (Lines.TryGetValue(key, out lines) && lines != null && lines.Length != 0)
-            return lines[0] ?? string.Empty;
+        {
+            // 纯文本场合不显示表情标签
+            string text;
+            Emotion emotion;
+            SplitEmotion(lines[0] ?? string.Empty, out text, out emotion);
+            return text;
+        }
         return string.Empty;
     }
 
@@ -66,8 +74,35 @@
 
     public static IEnumerator SayRaw(string text)
     {
+        string body;
+        Emotion emotion;
+        SplitEmotion(text, out body, out emotion);
+        yield return SayRaw(body, emotion);
+    }
+
+    /// <summary>用指定表情显示一句，不解析标签</summary>
+    public static IEnumerator SayRaw(string text, Emotion emotion)
+    {
         TextDisplayer td = TextDisplayer.Instance;
         if (string.IsNullOrEmpty(text) || td == null) yield break;
-        yield return td.ShowUntilInput(text, 0f, 0f, Emotion.Neutral, default(TextDisplayer.LetterAnimation), default(DialogueEvent.Speaker), null, true);
+        yield return td.ShowUntilInput(text, 0f, 0f, emotion, default(TextDisplayer.LetterAnimation), default(DialogueEvent.Speaker), null, true);
+    }
+
+    /// <summary>
+    /// 拆出句首的表情标签。A line that opens with a bracketed Emotion name, such as [Anger], is
+    /// shown with that emotion and without the tag. Anything else, including an unknown name, a
+    /// number or a list, is left as it is and shown neutral.
+    /// </summary>
+    private static void SplitEmotion(string line, out string text, out Emotion emotion)
+    {
+        text = line;
+        emotion = Emotion.Neutral;
+        if (string.IsNullOrEmpty(line) || line[0] != '[') return;
+        int close = line.IndexOf(']');
+        if (close < 2 || !char.IsLetter(line[1]) || line.IndexOf(',', 1, close - 1) >= 0) return;
+        Emotion parsed;
+        if (!Enum.TryParse(line.Substring(1, close - 1), true, out parsed) || !Enum.IsDefined(typeof(Emotion), parsed)) return;
+        emotion = parsed;
+        text = line.Substring(close + 1);
     }
 }
